The service-condition test in the general reports only checks one side of the comparison. It never tries an employee whose service is exactly five years, so nothing shows whether ">=" really includes the limit. It also never checks that the opposite condition lists the shorter service instead.

I want the test to cover three things:
- a third employee with exactly five years, who must be listed under ">= 05г00м00д";
- the same column with its condition changed to "<", which must list only the employee under five years;
- that exact value being kept in the same normalised form as the others.

The test types two service values on the personnel card through setStoinost and ZapaziDanni: 5г3м12д for employee 821 and 2г11м0д for 822. It checks that 821's value is stored as 05г03м12д. It then builds a general report with a name column and a service column, and stores the condition '>=' with the value '05г00м00д' on the service column. Finally it prints the report over the employees whose numbers begin with "61" and expects only Мария Иванова.

Both employees lie well away from the limit. One is above five years and one is below, so a comparison that behaved like ">" would pass exactly as ">=" does. The test also never exercises a condition pointing the other way. If the report applied the condition inverted, or ignored everything but ">=", nothing here would catch it.

I do not want a second test method for this. The class shares one FirmaDB fixture, and the body inserts ls_poleta code 10 and employees 821 and 822. A second method repeating that setup would collide with those rows or depend on the order the tests run in.

So I extend the same scenario. I add employee 823, number 6103, with the value 5г0м0д. The "61" prefix still selects it, and the loop saves it like the others. Next to the existing check for 821, I assert that 823's value is stored as 05г00м00д. That form equals the stored condition value character for character, so this is exactly the boundary case.

Under the present condition, the report must now contain both Мария Иванова and Иван Георгиев and still leave out Петър Колев. I deliberately do not assert that the text "05г00м00д" appears in the output. It might also match a printed condition rather than the employee's row, and that would make the check meaningless.

After that, I update the same os_poleta row. Only os_pole_sravnenie changes, to '<', and the stored value stays '05г00м00д'. I then print the report again. Now it must contain Петър Колев and his value, 02г11м00д. That is what 2г11м0д should normalise to, by the same padding that turned 5г3м12д into 05г03м12д. It must contain neither Мария Иванова nor Иван Георгиев, so the exact-five employee falls on the other side of a strict comparison.

Building the report twice would duplicate the StringWriter and FrmObstiSpravki.Izgotvi call. I move those into a small private static helper in the test class that takes an ObstaSpravka and returns the printed text. The helper takes the report object rather than the id, so I do not need to assume the type of osID. Each run passes a fresh new ObstaSpravka(os.osID), so the report reloads the condition from the database after the update. It does not reuse the in-memory os.

The comment above the test currently says the condition lists "only the employee with more than five years". That becomes false once exactly five is included, so I rewrite it to describe both conditions.

Worked through with the new data, under ">=" the values 05г03м12д and 05г00м00д pass and 02г11м00д does not. Under "<", only 02г11м00д passes. Every existing assertion stays, now against the helper's output.

@@ -24,21 +24,23 @@
         }
 
         // Личен картон: the value is typed and confirmed with Enter (setStoinost, then ZapaziDanni).
-        // Общи справки: a column of the field whose stored condition is ">= 05г00м00д" lists only the
-        // employee with more than five years.
+        // Общи справки: a column of the field whose stored condition is ">= 05г00м00д" lists the
+        // employees with five years or more, exactly five included; with "<" it lists only the shorter one.
         [Fact]
         public void ServiceTypedAsShownIsKeptAndAReportConditionOnItListsOnlyTheLongerService()
         {
             db.Exec("insert into ls_poleta (ls_pole_kod, ls_pole_ime, ls_pole_tip, ls_pole_flags, ls_pole_karton) values (10, 'Трудов стаж', @p0, 0, @p1)",
                 (int)TipDanni.стаж, (int)LKartoni.Kadri);
             foreach (object[] k in new[] { new object[] { 821, "6101", "Мария Иванова", "5г3м12д" },
-                new object[] { 822, "6102", "Петър Колев", "2г11м0д" } })
+                new object[] { 822, "6102", "Петър Колев", "2г11м0д" },
+                new object[] { 823, "6103", "Иван Георгиев", "5г0м0д" } })
             {
                 db.Exec(SpravkiTests.NovKadar, k[0], k[1], k[2], 1000m);
                 LS_pole pole = new KadarCollection((int)k[0], Global.rabMesec).LS[0];
                 Assert.True(pole.setStoinost(k[3], 0) && pole.ZapaziDanni(0));
             }
             Assert.Equal("05г03м12д", new KadarCollection(821, Global.rabMesec).LS[0].stoinosti[0]);
+            Assert.Equal("05г00м00д", new KadarCollection(823, Global.rabMesec).LS[0].stoinosti[0]);
 
             ObstaSpravka os = new ObstaSpravka();
             os.ime = "Стаж над 5 години";
@@ -52,12 +54,28 @@
             // The column's condition as the report keeps it: the operator and the normalised value.
             db.Exec("update os_poleta set os_pole_sravnenie = '>=', os_pole_sravnenie_st = '05г00м00д' where os_id = @p0 and os_pole_nom = 2", os.osID);
 
+            string spravka = Izgotvi(new ObstaSpravka(os.osID));
+            Assert.Contains("Мария Иванова", spravka);
+            Assert.Contains("05г03м12д", spravka);
+            Assert.Contains("Иван Георгиев", spravka);
+            Assert.DoesNotContain("Петър Колев", spravka);
+
+            // The opposite condition on the same column: only the service below five years.
+            db.Exec("update os_poleta set os_pole_sravnenie = '<' where os_id = @p0 and os_pole_nom = 2", os.osID);
+            spravka = Izgotvi(new ObstaSpravka(os.osID));
+            Assert.Contains("Петър Колев", spravka);
+            Assert.Contains("02г11м00д", spravka);
+            Assert.DoesNotContain("Мария Иванова", spravka);
+            Assert.DoesNotContain("Иван Георгиев", spravka);
+        }
+
+        // Prints the report over the employees whose numbers begin with "61" for the working month.
+        static string Izgotvi(ObstaSpravka os)
+        {
             StringWriter sw = new StringWriter();
-            FrmObstiSpravki.Izgotvi(new ObstaSpravka(os.osID), new KadriPoRedCollection("61", Global.rabMesec, true, 0),
+            FrmObstiSpravki.Izgotvi(os, new KadriPoRedCollection("61", Global.rabMesec, true, 0),
                 Global.rabMesec, sw);
-            Assert.Contains("Мария Иванова", sw.ToString());
-            Assert.Contains("05г03м12д", sw.ToString());
-            Assert.DoesNotContain("Петър Колев", sw.ToString());
+            return sw.ToString();
         }
     }
 }
